JobInputBin gives Unknown for the bin type or feed type of a paper source in two different cases: when the ticket states nothing, and when it states a name our enums do not have. Drivers may use names of their own, and today such a name is discarded while the option is read. Code holding a JobInputBin should be able to see the bin type and feed type exactly as the ticket states them, prefix included, and to tell an absent value from an unrecognised one. What HasBinType and HasFeedType return must not change.

Init reads psk:BinType and psk:FeedType as strings and reduces each to an enum value. The text goes into a local, the part up to the colon is cut off, and the remaining name is looked up among the enum members. If the name is there, the field gets that member. If not, the field keeps the Unknown it was given just before the read. Once the block ends, the string is gone.

The result is that Unknown carries two meanings. It stands for an option that says nothing about its bin type, and equally for one that says something we have no member for. The second case is the interesting one, because a print schema lets a driver put its own names beside the standard ones. A caller that wants to show such a name, or simply note that it met one, has nothing to work with.

Take a stated bin type of "ns0000:SideCassette", and suppose BinTypeScoredProperty has no member of that name. Under the present lines IndexOf gives 6, the substring from 7 is "SideCassette", IsDefined is false, and m_hasBinType stays Unknown. With no bin type stated, the string is null, the inner block is skipped, and m_hasBinType is again Unknown. Nothing on the object separates the two.

With the new lines the first input still gives Unknown from HasBinType, but StatedBinType returns "ns0000:SideCassette". The second gives Unknown and null. A caller that cares compares the stated text with null, and a caller that does not care sees what it sees now.

I could instead add a member such as Unrecognised to the two enums. That is worse on two counts. It would change what HasBinType returns for inputs that give Unknown today, and code elsewhere uses HasBinType as the key of a lookup table, so a new value there could take a different path. It would also still lose the name, which is the useful part.

The text is kept whole, with its prefix. Cutting the prefix off would be tidier to display, but the prefix is the only sign of whether a name is a standard one or a driver's own. The enum lookup ignores it, so "ns0000:X" and "psk:X" give the same member if X is defined. I leave that rule alone, because tightening it would change results, but the stated text now lets a caller see the difference.

A prefix is only an alias declared in the document, so two tickets can use different prefixes for the same namespace. Resolving it to a namespace URI would be the stricter answer, and XmlNode can do such lookups. I hold back from that here: the need is to stop losing what was stated, and which node's scope is right for the lookup would have to be checked first. The comment on StatedBinType says that the prefix is the ticket's own, so nobody takes it for a global identifier.

Both reads follow the same steps: test for null, drop the prefix, check the name, parse it. As both now have to keep their text as well, I would rather write the mapping once than extend two copies. A private generic method, ParseStatedValue, takes the stated text and the value to fall back on. Init then has two lines per property, one that stores the text and one that derives the enum value from it.

Inside that method I keep the pair of Enum.IsDefined and Enum.Parse. Enum.TryParse looks shorter, but it accepts numeric text and comma-separated names. A stated "psk:1" gives Unknown today because IsDefined, handed a string, compares it with member names only. TryParse would turn it into whatever value 1 is. The exact, case-sensitive match has to survive, and the comment explaining it moves along with the code.

The separate resets to Unknown are no longer needed, since the method always returns something and the field is always assigned. The stated field is likewise overwritten on each read, with null when the property is absent, so a second Init on another node does not carry over an old name. The one difference in order is that a field keeps its earlier value, not Unknown, if GetScoredProperty itself throws. Init does not return normally in that case, so I accept it.

An empty string deserves a thought. It is not null, so it reaches the lookup, where IndexOf gives -1 and the substring is the empty string itself. No enum member has an empty name, so the result is Unknown as before, while the stated text is empty and not null. That is the honest answer: the property is there but says nothing. When Init gets no node, the whole block is skipped, and the stated text and the enum value both stay as they were, so the two remain in step.

The new properties sit on the class and not on IJobInputBin. The ticket exposes its bin as the concrete JobInputBin, so code on that side can use them directly. The capabilities side requests the feature through the interface, so code there would need a cast for now. Widening the interface is possible later, but it would oblige any other implementer to follow, and I would want to check for those first.

Borderless printing and custom media size stay out of this. They are flags that turn on only for one particular word, so there is no vendor name to lose in the same way. The comment at the top does need to change, because it describes each value as reset before it is read and says nothing of the kept text. The note above the fields also has to mention the new properties, as it names only the Has ones.

Tests should pin down four inputs for each of the two properties: a defined name with the psk prefix, an undefined name with a foreign prefix, a bare name without a colon, and no property at all. Each should check the enum value and the stated text together. One more should run Init twice on the same object, first with an undefined name and then with the property absent, and expect null after the second call. A numeric name such as "psk:1" is worth a case too, so that a later switch to TryParse does not slip through.

@@ -1,9 +1,10 @@
 /*
  * Wraps the paper-source setting of a print ticket. Init parses the selected bin, then reads four
- * scored properties of that option. Bin type and feed type become enum values, and borderless
- * printing and custom media size become flags. Each value is reset before it is read, so an absent
- * property leaves Unknown or false. The Option setter records a change only when a ticket is
- * attached.
+ * scored properties of that option. Bin type and feed type become enum values, and their text is
+ * also kept as the ticket states it, so a name without an enum member is not lost when it maps to
+ * Unknown. Borderless printing and custom media size become flags. An absent property leaves
+ * Unknown or false, and null for the stated text. The Option setter records a change only when a
+ * ticket is attached.
  */
 namespace CyroVex
 {
@@ -16,12 +17,14 @@
         public static readonly string FeatureName = "psk:JobInputBin";
         public static readonly string FeatureNamespace = PrintSchemaNamespace.Psk;
         /// <summary>
-        /// Filled only by Init when a node is given. The read-only Has properties expose these
-        /// fields.
+        /// Filled only by Init when a node is given. The read-only Has and Stated properties expose
+        /// these fields.
         /// </summary>
         protected InputBinOption m_option;
         protected BinTypeScoredProperty m_hasBinType;
+        protected string m_statedBinType;
         protected FeedTypeScoredProperty m_hasFeedType;
+        protected string m_statedFeedType;
         protected bool m_hasBorderlessPrinting;
         protected bool m_hasCustomMediaSize;
 
@@ -47,11 +50,33 @@
                 return m_hasBinType;
             }
         }
+        /// <summary>
+        /// The bin type exactly as the ticket states it, or null when it states none. The namespace
+        /// prefix is included and is the ticket's own, so it may differ between tickets.
+        /// </summary>
+        public string StatedBinType
+        {
+            get
+            {
+                return m_statedBinType;
+            }
+        }
         public FeedTypeScoredProperty HasFeedType
         {
             get
             {
                 return m_hasFeedType;
+            }
+        }
+        /// <summary>
+        /// The feed type exactly as the ticket states it, or null when it states none. The prefix
+        /// is included, as in StatedBinType.
+        /// </summary>
+        public string StatedFeedType
+        {
+            get
+            {
+                return m_statedFeedType;
             }
         }
         public bool HasBorderlessPrinting
@@ -78,32 +103,11 @@
             {
                 m_option = ParseAndSet<InputBinOption>(InputBinOption.Unknown);
                 // String
-                m_hasBinType = BinTypeScoredProperty.Unknown;
-                string str = GetScoredProperty<string>("psk:BinType", (string)null);
-                if (str != null)
-                {
-                    // Drops the namespace prefix. For "ab:Cd", IndexOf gives 2 and the substring
-                    // starts at 3, leaving "Cd". With no colon, IndexOf gives -1 and the whole
-                    // string is kept.
-                    string binType = str.Substring(str.IndexOf(':') + 1);
-                    // IsDefined matches the name exactly, so a value with no matching enum member
-                    // leaves Unknown rather than reaching Enum.Parse.
-                    if (Enum.IsDefined(typeof(BinTypeScoredProperty), binType))
-                    {
-                        m_hasBinType = (BinTypeScoredProperty)Enum.Parse(typeof(BinTypeScoredProperty), binType);
-                    }
-                }
+                m_statedBinType = GetScoredProperty<string>("psk:BinType", (string)null);
+                m_hasBinType = ParseStatedValue<BinTypeScoredProperty>(m_statedBinType, BinTypeScoredProperty.Unknown);
                 // String
-                m_hasFeedType = FeedTypeScoredProperty.Unknown;
-                string str2 = GetScoredProperty<string>("psk:FeedType", (string)null);
-                if (str2 != null)
-                {
-                    string feedType = str2.Substring(str2.IndexOf(':') + 1);
-                    if (Enum.IsDefined(typeof(FeedTypeScoredProperty), feedType))
-                    {
-                        m_hasFeedType = (FeedTypeScoredProperty)Enum.Parse(typeof(FeedTypeScoredProperty), feedType);
-                    }
-                }
+                m_statedFeedType = GetScoredProperty<string>("psk:FeedType", (string)null);
+                m_hasFeedType = ParseStatedValue<FeedTypeScoredProperty>(m_statedFeedType, FeedTypeScoredProperty.Unknown);
                 // String
                 m_hasBorderlessPrinting = false;
                 // These keys carry no psk: prefix. The flag is set only when the text after the
@@ -123,5 +127,26 @@
             }
             return true;
         }
+        /// <summary>
+        /// Maps a stated value to the enum member named after its namespace prefix. Gives unknown
+        /// when nothing is stated or no member has that name.
+        /// </summary>
+        private static TEnum ParseStatedValue<TEnum>(string statedValue, TEnum unknown) where TEnum : struct
+        {
+            if (statedValue == null)
+            {
+                return unknown;
+            }
+            // Drops the namespace prefix. For "ab:Cd", IndexOf gives 2 and the substring starts at
+            // 3, leaving "Cd". With no colon, IndexOf gives -1 and the whole string is kept.
+            string name = statedValue.Substring(statedValue.IndexOf(':') + 1);
+            // IsDefined matches the name exactly, so a value with no matching enum member gives
+            // unknown rather than reaching Enum.Parse.
+            if (!Enum.IsDefined(typeof(TEnum), name))
+            {
+                return unknown;
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
     }
 }
